When the server answers the debts request successfully but the body is not a usable debt list, the page overwrites the saved debts with that body. The owner then has nothing to fall back on when next offline. The page also either blames the connection or leaves the old status text. The last good list should survive such an answer, and the status should say that the update failed.

On a success status the page reads the body, writes it to the slot under DebtsCacheKey and only then deserializes it. The order is the cause of the problem: by the time the code learns that the text is no debt list, the last good copy is already gone. The fallback reads that same slot, so it now finds the bad text, and TryRenderCache returns false for it. One odd answer is enough to cost the owner the offline list until a good response arrives.

Two bodies show it. With `<html>` the deserializer throws after the slot has been overwritten, and the outer catch handles it; if a list was already drawn, the status becomes "Нет связи — показаны сохранённые данные.", although the server did answer. With the JSON text `null` nothing throws, the slot now holds `null`, and the null check skips its block without any SetStatus call, so the status line keeps whatever it said before. With my lines both bodies leave the slot alone. If a list is on screen or the saved copy can be drawn, the status is "Не удалось обновить — показаны сохранённые данные."; otherwise it is "Не удалось загрузить долги."

Simply moving SetCache below the deserialize call would save the cached copy, but the `<html>` case would still be reported as a lost connection and the `null` case would still say nothing. I would rather treat both as one outcome, an answer that is not a debt list. TryRenderCache already applies that rule to cached text, turning null and parse failures into false, so I move the parsing into TryParseDebts and use it on both sides. Text is then stored only if it has passed the same parse that the cache reader applies later. The stored value is still the raw response, so existing saved copies stay readable.

An empty list, `[]`, must keep counting as success: it parses, replaces the slot and is drawn, because having no debts is a real answer. A slot that already holds bad text needs no special cleanup, since the next good response overwrites it. TryRenderCache keeps its catch around the render callback, so a failure while drawing cached rows still returns false. A fresh list that parses but fails while being drawn still goes to the outer catch, after it has been cached, as it does today. Three comments stop being accurate, the one on the cache key, the one above the SetCache call and the one in the outer catch, so I correct all three.

A test should start with a good list in the store and answer with `<html>`, then with `null`, checking each time that the stored text is unchanged and the status reports a failed update. The same bodies with an empty store should give the plain failure message and leave the store empty. A valid list and `[]` should both replace the stored text exactly as received and end with "Данные обновлены."

@@ -17,8 +17,8 @@
 public sealed class DebtsQuickPage : ContentPage
 {
     /// <summary>
-    /// One cache slot is used throughout: it is read before the request, overwritten after a
-    /// successful response and read again as the fallback.
+    /// One cache slot is used throughout: it is read before the request, overwritten once a
+    /// successful response parses as a debt list, and read again as the fallback.
     /// </summary>
     private const string DebtsCacheKey = "finance_debts";
 
@@ -80,13 +80,16 @@
         if (response.IsSuccessStatusCode)
         {
             var json = await response.Content.ReadAsStringAsync();
-            // The response text is cached as received, before it is parsed.
-            localStore.SetCache(DebtsCacheKey, json);
-            var debts = JsonSerializer.Deserialize<List<DebtDto>>(json, ApiClient.JsonOptions);
-            if (debts is not null)
+            // The response text is cached as received, but only once it parses as a debt list.
+            // Any other body leaves the last good copy in place for the fallback.
+            if (TryParseDebts(json, out var debts))
             {
+                localStore.SetCache(DebtsCacheKey, json);
                 rendered = true; listHost.Children.Clear(); RenderDebts(debts); SetStatus("Данные обновлены.");
             }
+            else if (rendered || TryRenderCache(DebtsCacheKey, d => { rendered = true; listHost.Children.Clear(); RenderDebts(d); }))
+                SetStatus("Не удалось обновить — показаны сохранённые данные.");
+            else SetStatus("Не удалось загрузить долги.");
         }
         else
         {
@@ -99,7 +102,7 @@
         }
         catch (Exception)
         {
-            // Any exception from sending, reading or parsing lands here and gets the same cache
+            // Any exception from sending, reading or drawing lands here and gets the same cache
             // fallback.
             if (rendered || TryRenderCache(DebtsCacheKey, d => { rendered = true; listHost.Children.Clear(); RenderDebts(d); }))
                 SetStatus("Нет связи — показаны сохранённые данные.");
@@ -112,9 +115,27 @@
     private bool TryRenderCache(string cacheKey, Action<List<DebtDto>> render)
     {
         var cached = localStore.GetCache(cacheKey); if (string.IsNullOrWhiteSpace(cached)) return false;
-        // Unparseable cached text returns false instead of throwing, and the caller moves to its
-        // next fallback.
-        try { var data = JsonSerializer.Deserialize<List<DebtDto>>(cached, ApiClient.JsonOptions); if (data is null) return false; render(data); return true; }
+        // Unparseable cached text, or a failure while drawing it, returns false instead of
+        // throwing, and the caller moves to its next fallback.
+        if (!TryParseDebts(cached, out var data)) return false;
+        try { render(data); return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Parses server or cached text. Returns false for malformed text and for a JSON null; an
+    /// empty list is a valid result.
+    /// </summary>
+    private static bool TryParseDebts(string json, out List<DebtDto> debts)
+    {
+        debts = new List<DebtDto>();
+        try
+        {
+            var data = JsonSerializer.Deserialize<List<DebtDto>>(json, ApiClient.JsonOptions);
+            if (data is null) return false;
+            debts = data;
+            return true;
+        }
         catch { return false; }
     }
 
